After zooming into a champion, the screen loads every skin for that champion, but the user only ever sees the first one. The name label always shows the first skin, and "set as wallpaper" always uses the first skin. The other skins are downloaded and cached but cannot be reached.

While zoomed in, the user should be able to step forward and back through the loaded skins. The label and the wallpaper should follow whichever skin is currently shown. Stepping should only be possible once all skins are placed and when there is more than one.

When a champion is zoomed into, LoadCharSkins creates one object per skin and instantiates each at the camera's x and z, at y = -14 + (-5 * i). The skins end up stacked in a column under the camera. After the zoom the camera looks down at that column, so only the top object, at -14, is visible. The rest sit below it and are hidden. Once the loop ends, the list of skin objects is published as ListadoChamps.

Two parts of the GUI use that list, and both hard-code index 0. DrawTextoChamp prints ListadoChamps[0].name. The Yes branch of the wallpaper question takes listado[0] and hands its texture to NativeAccess. Nothing in the class ever changes which skin sits at index 0 or which one is at the top of the column.

So for a champion with three skins A, B and C, placed at -14, -19 and -24, the user sees A, reads "A" and can only set A as wallpaper. B and C were downloaded, and possibly written to the disk cache, for nothing. That is the gap I want to close.

There are two ways to model "the skin being shown". One is a separate index that the label, the wallpaper button and some camera move all consult. The other is to keep the invariant the code already relies on: whatever is at index 0 is what the user sees. I prefer the second. If browsing rotates the list and puts each object back at the height for its new index, then index 0 is always at -14 and on top. The existing label and wallpaper code need no logic change at all, only their comments.

The two directions are simple rotations. Forward moves the head to the tail, turning A, B, C into B, C, A. B then goes to -14, C to -19 and A to -24, the label reads "B", and answering Yes sets B as wallpaper. Backward moves the tail to the head, turning A, B, C into C, A, B.

I keep each object's current x and z and only rewrite y. That matches how the objects were instantiated, in world coordinates before being parented to thisMap.

Moving the camera down the column instead would fight the zoom logic. PreEjecutarZoomCamara and EjecutarZoomCamara move the camera by a fixed gapY of 30 and flip _zoom when they finish. An extra camera offset would break the zoom-out, which assumes it returns exactly that distance. Moving the skins leaves the camera alone.

For the controls I need two buttons, but there are no arrow textures among the loaded resources. Rather than invent asset paths, I draw text buttons "<" and ">". They use the same size-dependent font choice DrawTextoChamp makes: LetraPequena below 480 pixels of width, LetraGrande otherwise.

Their rects are built in BuildBotones next to the existing ones. They sit at 2% and 86% of the width, 45% down the screen, and are 12% of the width by 10% of the height. On a 1000x2000 screen that gives (20, 900, 120, 200) and (860, 900, 120, 200), which stays clear of the bottom buttons at y 1880.

The arrows are drawn inside DrawBotones, under the same drawVolver and !Peticiones.SolicitudBack condition, so they exist only when the back and wallpaper buttons do. They also stay hidden while the wallpaper question is open. Otherwise the skin could change underneath a pending Yes, and the user would get a different wallpaper than the one named in the panel.

A click sets clickedGUI to true so the tap does not reach inputDelegate. Deliberately, I do not set it to false on the non-click path. DrawBotones already ends each button with an else that clears it, and adding another clear would only widen that existing override. Browsing forward plays PlayAdelante and browsing back plays PlayAtras. Both helpers already exist, respect the Sonidos pref and stop each other, so the two cues never overlap.

Timing is the main edge case. ChampShown and ListadoChamps are the same list object after the first zoom. On the next zoom-in, PreEjecutarZoomCamara clears ChampShown and LoadCharSkins appends to it while the old reference is still published. Rotating during loading would reshuffle objects whose final heights were fixed at instantiation, and later additions would land at their own index heights, possibly on top of a moved one.

So I gate browsing on a flag. It is cleared when a zoom-in starts, set right after LoadCharSkins publishes ListadoChamps, and cleared again when the back button destroys the skins. The arrows also require more than one entry, since rotating a single skin does nothing useful. The rotation method repeats the count check so it stays safe if called from elsewhere.

Repositioning skips entries that compare equal to null, which is how Unity reports destroyed objects. LoadLoadingTexture can add a GO that was destroyed during its download.

One limit remains. If the cache reports an image as present but returns no data, that object is probably never added to ChampShown. It keeps its original height and is not moved by the rotation. This is an existing quirk of the loading path that I leave alone.

Rotating also reorders ChampShown, because it is the same list. That is harmless: the next zoom-in clears it, and the back button iterates it only to destroy everything. Nothing outside this class appears to depend on the order beyond index 0.

A test should pin down several things. With skins A, B and C loaded, one forward step leaves ListadoChamps as B, C, A with y values -14, -19 and -24, and the label shows B. One backward step from the start gives C, A, B. A forward step followed by a backward step restores A at -14. With one skin, or before loading finishes, no arrows are drawn, and while the wallpaper panel is open they are not drawn either. After browsing to B, answering Yes passes B's texture to the wallpaper call.

@@ -285,8 +285,9 @@
 		} else {
 			estiloLetra = LetraGrande;
 		}
-		// The name shows only after the zoom-in set drawVolver and only when the first skin no
-		// longer carries the placeholder texture whose instance id LoadFakeTexture stored.
+		// The name shows only after the zoom-in set drawVolver and only when the skin on top of
+		// the column (index 0, which browsing rotates) no longer carries the placeholder texture
+		// whose instance id LoadFakeTexture stored.
 		if (drawVolver && GlobalVarsChampionSystem.Instance.ListadoChamps != null && GlobalVarsChampionSystem.Instance.ListadoChamps.Count > 0
 		    && GlobalVarsChampionSystem.Instance.ListadoChamps[0] != null && GlobalVarsChampionSystem.Instance.ListadoChamps[0].renderer.material.mainTexture.GetInstanceID() != fackedTexture) {
 			string nombre = GlobalVarsChampionSystem.Instance.ListadoChamps[0].name;
@@ -375,7 +376,8 @@
 				botonVolverActivo = botonVolver;
 				clickedGUI = true;
 				drawPreguntaWall = false;
-				// Before the skins finish loading there is no picture to share yet.
+				// Before the skins finish loading there is no picture to share yet. Index 0 is
+				// the skin currently on top of the column, so browsing picks the wallpaper.
 				List<GameObject> listado = GlobalVarsChampionSystem.Instance.ListadoChamps;
 				GameObject goChamp = listado != null && listado.Count > 0 ? listado[0] : null;
 				
@@ -404,7 +406,14 @@
 	GUIStyle botonWall;
 	Rect rBotonVolver;
 	Rect rBotonWall;
+	Rect rBotonAnterior;
+	Rect rBotonSiguiente;
 	bool drawVolver = false;
+	/// <summary>
+	/// True only between LoadCharSkins publishing ListadoChamps and the next zoom-in or back
+	/// press, so the skins are never reordered while they are still being placed.
+	/// </summary>
+	bool skinsCargados = false;
 	private bool clickedGUI;
 	
 	/// <summary>
@@ -441,6 +450,20 @@
 		int h = (int)altoBoton;
 		rBotonVolver= new Rect(x,y,w,h);
 		rBotonWall= new Rect(x2,y,w,h);
+		// Browse arrows at both sides of the screen, 45% down. On a 1000x2000 screen they are
+		// (20, 900, 120, 200) and (860, 900, 120, 200).
+		double xAnterior = Screen.width * 0.02f;
+		double xSiguiente = Screen.width * 0.86f;
+		double yFlechas = Screen.height * 0.45f;
+		double anchoFlecha = Screen.width * 0.12f;
+		double altoFlecha = Screen.height * 0.1f;
+		int xa = (int)xAnterior;
+		int xs = (int)xSiguiente;
+		int yf = (int)yFlechas;
+		int wf = (int)anchoFlecha;
+		int hf = (int)altoFlecha;
+		rBotonAnterior = new Rect(xa, yf, wf, hf);
+		rBotonSiguiente = new Rect(xs, yf, wf, hf);
 	}
 
 	void DrawBotones(){
@@ -452,6 +475,7 @@
 					clickedGUI = true;
 
 					drawVolver = false;
+					skinsCargados = false;
 					// Raising ZoomCamara makes OnGUI run the zoom again; _zoom is true at this
 					// point, so the camera zooms back out.
 					GlobalVarsChampionSystem.Instance.ZoomCamara = true;
@@ -473,6 +497,66 @@
 				}
 			} else {
 				clickedGUI = false;
+			}
+
+			// Browsing is offered only once every skin is placed and only when there is more
+			// than one; the question panel must be closed so the shown skin cannot change
+			// under it.
+			List<GameObject> skins = GlobalVarsChampionSystem.Instance.ListadoChamps;
+			if(skinsCargados && !drawPreguntaWall && skins != null && skins.Count > 1){
+				GUIStyle estiloFlecha = null;
+				if (Screen.width < 480) {
+					estiloFlecha = LetraPequena;
+				} else {
+					estiloFlecha = LetraGrande;
+				}
+				if(GUI.Button(rBotonAnterior, "<", estiloFlecha)){
+					clickedGUI = true;
+					RotarSkins(false);
+				}
+				if(GUI.Button(rBotonSiguiente, ">", estiloFlecha)){
+					clickedGUI = true;
+					RotarSkins(true);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only the skin on top of the column (ListadoChamps[0], at y -14) can be seen from the
+	/// zoomed-in camera. Rotating the list brings another skin to index 0 and the column is
+	/// rebuilt from the new order, so the name label and the wallpaper follow it. With A, B, C
+	/// going forward gives B, C, A and going back gives C, A, B.
+	/// </summary>
+	private void RotarSkins(bool siguiente){
+		List<GameObject> skins = GlobalVarsChampionSystem.Instance.ListadoChamps;
+		if(skins == null || skins.Count < 2){
+			return;
+		}
+		if(siguiente){
+			GameObject primero = skins[0];
+			skins.RemoveAt(0);
+			skins.Add(primero);
+			PlayAdelante();
+		}else{
+			GameObject ultimo = skins[skins.Count - 1];
+			skins.RemoveAt(skins.Count - 1);
+			skins.Insert(0, ultimo);
+			PlayAtras();
+		}
+		ColocarSkins(skins);
+	}
+
+	/// <summary>
+	/// Puts each skin at the height LoadCharSkins uses for its index, -14 + (-5 * i), keeping its
+	/// x and z. Destroyed entries are skipped.
+	/// </summary>
+	private void ColocarSkins(List<GameObject> skins){
+		for(int i = 0; i<skins.Count; i++){
+			GameObject go = skins[i];
+			if(go != null){
+				Vector3 pos = go.transform.position;
+				go.transform.position = new Vector3(pos.x, -14 + (-5 * i), pos.z);
 			}
 		}
 	}
@@ -892,6 +976,7 @@
 		if(!zoomCamera){
 			if(!_zoom){
 				ChampShown.Clear();
+				skinsCargados = false;
 				drawVolver = true;
 				StartCoroutine(LoadLoadingSkins());
 			}
@@ -984,6 +1069,8 @@
 		// Published only after the loop, so ListadoChamps reflects the finished set in the same
 		// order as champs.
 		GlobalVarsChampionSystem.Instance.ListadoChamps = ChampShown;
+		// From here on the column is complete and may be browsed.
+		skinsCargados = true;
 		if(loadingGO != null){
 			loadingGO.transform.Translate(0,59,0);
 		}
